The Download node's property listing is hard to check by eye. Each entry repeats the same long generic type names, so the only part that matters, which descriptor goes with which metadata, sits at the far right of a very long line. A mismatched pair would still compile and would be easy to miss in review. The listing should show just those pairings, and the trivial read-only members nearby should be equally brief. Nothing may change for consumers: same properties, same order, same element types, still produced on demand, and still no runtime properties.

I find no wrong result in this code. The Download kind is almost entirely declarative, so its correctness rests on someone reading it and seeing that the declarations are right. The weakness is that the Properties getter makes that reading harder than it should be, and this is where a real mistake would most easily hide.

Today the getter yields seven pairs: X, Y and IsDisabled taken from AbstractNode, then Content, Filename, MimeType and SaveToDisk. Every one of them calls BridaNia.RuntimeCommon.Pair.Create with both type arguments spelled out, the first with its namespace included. That prefix is identical seven times over. The information that differs, a descriptor name and a metadata name, comes only after it, usually past the right edge of the window.

The danger is concrete. Suppose someone adds a property by copying the Filename entry and changes only the first argument, so that MimeTypePropertyDescriptor ends up beside FilenamePropertyMetadata. Pair.Create accepts that, because the first argument only has to be a PropertyDescriptor and the second only a PropertyMetadata. Nothing ties the two to the same property, so the compiler stays silent and review is the only safeguard.

I want the type names written once. A small private static helper inside Kind, DescribeProperty, takes a descriptor and a metadata object and makes the same Pair.Create call with the same explicit type arguments. Each entry then becomes one short line with the two names side by side. The helper does not detect a mismatch either, and its comment says so plainly, but a mismatch becomes visible at a glance.

The obvious shortcut is to drop the type arguments and let inference work them out. I reject it because the descriptor fields are probably declared with more specific types than PropertyDescriptor. Inference would then pick those types, and the resulting pair would probably not convert to the element type that Properties promises. A using alias for the pair type is another option, but it would resolve PropertyMetadata from outside the class, and I would have to check that it means the same type there. Parameters declared inside Kind resolve the name exactly where it is used now.

Building the pairs once into a static array would also shorten the getter, but it changes when the descriptors are read and hands the same pair objects to every caller. The getter is an iterator today, reading each field as the consumer advances, and I keep it that way. Readability does not justify altering initialization timing.

Two inputs show the equivalence. For the fourth element, the present code passes ContentPropertyDescriptor and ContentPropertyMetadata straight to Pair.Create at the PropertyDescriptor and PropertyMetadata types; the new code passes the same two through DescribeProperty, which calls Pair.Create at those same types, so the consumer gets an equivalent pair in the fourth position. If a consumer stops after the first element, only the X pair is created, before and after, because the helper runs only when its yield is reached.

The same excess surrounds three one-expression members. RuntimeProperties wraps a single call to System.Linq.Enumerable.Empty in a getter block, and each of the two Owner properties does the same around a single cast. I turn these into expression-bodied properties. That form already has company in the program: ExcelToRecordList uses an expression body for its CreateInstanceFromLoader, so the language version is not a concern. RuntimeProperties still returns an empty sequence rather than null, and its element type stays the string, bool, string triplet.

The Owner properties need a little care because they look alike but read different members. The one in the scope cache casts owner, while the one in DownloadScopeEntry casts OwnerObject. I keep each source and each direct cast as it is. Switching to an as-conversion would turn a wrong owner into null and move the failure somewhere less clear; with the direct cast, a wrong object still raises InvalidCastException at the point of access. Both properties stay private, so no caller outside those classes is affected.

A test should enumerate Properties and compare all seven descriptors, in order, by reference with the expected static fields, and do the same for the metadata half of each pair. Checking both halves matters, since a test of descriptors alone would miss exactly the mismatch described above. It should also enumerate twice and expect the same sequence, and assert that RuntimeProperties is non-null and empty. Beyond that, the main check is that the project compiles, and that no base class of Kind already has a member called DescribeProperty, which would probably only produce a hiding warning but is worth ruling out.

@@ -55,13 +55,13 @@
 				/// </summary>
 				public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties {
 					get {
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ContentPropertyDescriptor, ContentPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(FilenamePropertyDescriptor, FilenamePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(MimeTypePropertyDescriptor, MimeTypePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(SaveToDiskPropertyDescriptor, SaveToDiskPropertyMetadata);
+						yield return DescribeProperty(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+						yield return DescribeProperty(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+						yield return DescribeProperty(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+						yield return DescribeProperty(ContentPropertyDescriptor, ContentPropertyMetadata);
+						yield return DescribeProperty(FilenamePropertyDescriptor, FilenamePropertyMetadata);
+						yield return DescribeProperty(MimeTypePropertyDescriptor, MimeTypePropertyMetadata);
+						yield return DescribeProperty(SaveToDiskPropertyDescriptor, SaveToDiskPropertyMetadata);
 					}
 				}
 
@@ -69,11 +69,8 @@
 				/// Download declares no runtime properties, so callers get an empty sequence rather
 				/// than null and can enumerate it without checks.
 				/// </summary>
-				public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties {
-					get {
-						return System.Linq.Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>();
-					}
-				}
+				public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties =>
+					System.Linq.Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>();
 
 				/// <summary>
 				/// Only two child collections exist: the links from AbstractNode and the metadata
@@ -87,6 +84,21 @@
 					}
 				}
 
+				/// <summary>
+				/// Pairs a descriptor with its metadata, typed as the elements that Properties
+				/// yields. Both arguments must belong to the same property: any descriptor is
+				/// accepted beside any metadata, so the compiler cannot catch a mismatched pair.
+				/// </summary>
+				private static BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> DescribeProperty(
+					ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor,
+					PropertyMetadata metadata
+				) {
+					return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(
+						descriptor,
+						metadata
+					);
+				}
+
 				public Kind() {
 				}
 
@@ -98,11 +110,7 @@
 				/// This is a typed view of the base's owner field. The cast throws
 				/// InvalidCastException if that field holds anything other than a Download.
 				/// </summary>
-				private Nodes.Download Owner {
-					get {
-						return (Nodes.Download)owner;
-					}
-				}
+				private Nodes.Download Owner => (Nodes.Download)owner;
 
 				public DownloadScopeCache(Nodes.Download owner) : base(owner) {
 				}
@@ -122,11 +130,7 @@
 				/// This is a typed view of OwnerObject. The cast throws InvalidCastException if the
 				/// entry was built for something other than a Download.
 				/// </summary>
-				private Nodes.Download Owner {
-					get {
-						return (Nodes.Download)OwnerObject;
-					}
-				}
+				private Nodes.Download Owner => (Nodes.Download)OwnerObject;
 
 				/// <summary>
 				/// Parent, context and owner are passed through unchanged; this entry type keeps no
